Mapping a company that is already a child of the parent adds it a second time, and the same happens when a selection names one company twice. Unmapping then takes out only one copy, so the company stays mapped after the user has moved it back.

A company should become a child only once. If it is already mapped, the existing child stays as it is, but its lookup row must still be reported through TransferMapping as today. Unmapping a company should remove every copy held, and a lookup row without a company id should remove nothing.

MapSelectedItems takes the selected lookup rows, keeps those with a company id, builds a new RelatedCompanyMappingWrapper for each, and passes the whole result to AddRange and then to TransferMapping. At no point does it look at what the collection already holds. The only filter on a CompanyLookupWrapper is that CompanyId is not null, so a company that is already a child is wrapped and added again without any sign that something odd has happened.

GetMapping makes this worse. For each lookup row it uses FirstOrDefault to find one wrapper with the same company id, and it removes only what it finds. The comment above the loop admits that later copies stay in place. So the first method can create duplicates and the second cannot clear them up in one go. Each method looks reasonable alone, but together they leave a company mapped after the user has unmapped it.

The repeat is reachable in practice. Lookup results elsewhere in the program are filtered against AllRelatedcompanies, not against the mapped collection itself, and MapSelectedItems does not touch that list. A fresh search after mapping a company therefore probably offers it again, unless some other code keeps the list in step, which I still have to check. Either way, the collection that owns the children is the right place to hold the rule.

Take a collection holding one child, whose id I write as 7, and a selection of rows 7 and 9. Today both rows become new wrappers, the collection ends up with 7, 7, 9, and TransferMapping receives wrappers for 7 and 9. If GetMapping is then called with a row for 7, the first 7 goes and the collection is 7, 9. The user sees company 7 still listed as a child.

With the new code, row 7 finds the wrapper already in the collection and only row 9 gets a new one. The collection becomes 7, 9. TransferMapping still receives two entries, the existing wrapper for 7 and the new one for 9. A later GetMapping with a row for 7 leaves just 9, which is what the user asked for.

The callback deserves care. The simplest fix would be to filter out mapped companies and hand the shorter list to both AddRange and TransferMapping. But the parent view model connects TransferMapping to the GetMapping of the lookup list, which probably uses the batch to take the moved rows out of that list. If a mapped company vanished from the batch, its row would stay on the lookup side and invite the user to try again. So I keep two lists: newMappings for what is really added, and transferred with one wrapper for every accepted row, in row order. Its type stays a List of RelatedCompanyMappingWrapper, because the receiver may well cast it, as GetMapping does here with its own argument.

Duplicates inside a single selection need the same treatment. With an empty collection and two rows for company 5, the present code adds two wrappers. Checking only the collection would not help, because AddRange runs after the loop and the first new wrapper is not there yet. I therefore look in the collection first and then in newMappings. Only one wrapper is added, and transferred holds that same wrapper twice, so the callback still gets as many entries as there were rows.

I considered calling Add inside the loop, which would make the second lookup unnecessary. It would replace one AddRange with several separate additions, and I would have to find out how the base class and the bound view respond to that. Collecting first and adding once keeps the present order of events: the whole selection is read, then the range is added, then the callback runs.

When the company is already mapped, I leave the existing child alone and do not copy name, address, country, type or CoyId from the row over it. The user asked for a mapping that already exists, and quietly rewriting its data would be a separate decision. I also do not raise a warning, because the outcome the user wants is already true.

Identity is the company id, since that is what GetMapping compares today. CoyId comes from the accounting company id, so in theory two rows could share a company id and differ there. Unmapping makes no such distinction, and treating those rows as separate children would bring back the case where one lookup row matches several wrappers. I put the comparison in one helper, IsSameCompany, so that both directions use the same rule and cannot drift apart.

For GetMapping I turn the search around: I select the wrappers in the collection that match any of the given rows, then remove them. Every copy goes, including duplicates that arrived by some route other than MapSelectedItems, such as loaded data. Each wrapper also appears only once among the matches. Today, two rows for company 7 against a single wrapper put that wrapper into SelectedMappingCompany twice; with the new selection it goes in once. The wrappers land there in collection order instead of row order, and I see nothing in these lines that depends on the order.

SelectedMappingCompany still accumulates across calls, and its field comment says it lasts until Cleanup, so I do not empty it between calls. What changes is that the removal loop runs over the matches of the current call rather than everything gathered so far. Trying again to remove wrappers from earlier calls serves no purpose, and the local list makes clear what each call takes out. ToList matters here, because removing from the collection while enumerating it directly would fail.

Removing all matches raises one question the old code could mostly ignore: a lookup row with no company id. Today null equals null, so such a row removes the first wrapper whose id is also missing. If I removed every match under that rule, one such row would clear all children without an id, though nothing says they are the same company. IsSameCompany therefore returns false when the row has no id. This fits MapSelectedItems, which already refuses to map those rows.

Tests should pin down both directions. Mapping 7 and 9 onto a collection with 7 should leave two children, with the original instance for 7 untouched and two entries in the callback. Mapping 5 twice in one selection should leave one child. Unmapping 7 from a collection seeded with 7, 7, 9 should leave 9, and SelectedMappingCompany should then hold both removed wrappers. A row without an id should remove nothing, and an ordinary selection of unmapped companies should be added in row order as before.

@@ -1,10 +1,11 @@
 /*
  * Holds the child companies mapped to a parent company and brings companies in from lookup rows,
  * either by call or by drag and drop. Dropped lookup rows are first checked for a third-party
- * company type, then copied into new mapping wrappers, added to this collection and handed to the
- * TransferMapping callback. GetMapping works the other way, collecting wrappers whose company id
- * matches given lookup rows and removing them from the collection. Selection changes are forwarded
- * to OnSelectedItemChange.
+ * company type. Rows of companies that are not mapped yet are then copied into new mapping wrappers
+ * and added to this collection, so that a company is mapped only once. The wrappers of all the rows,
+ * new or already present, are handed to the TransferMapping callback. GetMapping works the other
+ * way, collecting every wrapper whose company id matches given lookup rows and removing them from
+ * the collection. Selection changes are forwarded to OnSelectedItemChange.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,16 @@
     public partial class CompanyMappingViewModel : SpecialisedObservableCollection<RelatedCompanyMappingWrapper>, IDropTarget
     {
         /// <summary>
-        /// Receives each batch of newly mapped wrappers; it is invoked without a null check, so it
-        /// must be set before MapSelectedItems or Drop runs.
+        /// Receives one wrapper for each lookup row given to MapSelectedItems. For a company that
+        /// was mapped before, this is the wrapper already in the collection. It is invoked without
+        /// a null check, so it must be set before MapSelectedItems or Drop runs.
         /// </summary>
         public Action<System.Collections.IEnumerable> TransferMapping;
         public Action OnSelectedItemChange;
 
         /// <summary>
-        /// Wrappers picked out by GetMapping; nothing there clears it, so it keeps growing across
-        /// calls until Cleanup.
+        /// Wrappers picked out by GetMapping, all copies of a company included; nothing there
+        /// clears it, so it keeps growing across calls until Cleanup.
         /// </summary>
         private List<RelatedCompanyMappingWrapper> _selectedMappingCompany = new List<RelatedCompanyMappingWrapper>();
         private List<RelatedCompanyResponse> _allRelatedCompanies = new List<RelatedCompanyResponse>();
@@ -52,34 +54,41 @@
         public void MapSelectedItems(System.Collections.IEnumerable selectedItems)
         {
             // Only lookup rows with a company id become mappings, and items of other types are
-            // dropped by OfType. CoyId is filled from the accounting company id and Type from the
-            // assigned type string.
-            var RelatedCompanies = selectedItems.OfType<CompanyLookupWrapper>()
-            .Where(x => x.CompanyId != null)
-        .Select(x => new RelatedCompanyMappingWrapper(
-             new RelatedCompanyResponse
-             { CompanyId = x.CompanyId, CompanyName = x.CompanyName, Address = x.Address, Country = x.Country, Type = x.CompanyTypeAssigned, CoyId = x.AccountingCompanyId }, base.NavigationContext))
-         .ToList();
-            AddRange(RelatedCompanies);
-            TransferMapping(RelatedCompanies);
+            // dropped by OfType.
+            var rows = selectedItems.OfType<CompanyLookupWrapper>()
+                                    .Where(x => x.CompanyId != null);
+            var newMappings = new List<RelatedCompanyMappingWrapper>();
+            var transferred = new List<RelatedCompanyMappingWrapper>();
+            foreach (CompanyLookupWrapper row in rows)
+            {
+                // The new mappings are searched as well, since the same company can be selected
+                // twice and they join the collection only after the loop.
+                RelatedCompanyMappingWrapper mapping = FindMapping(this, row) ?? FindMapping(newMappings, row);
+                if (mapping == null)
+                {
+                    mapping = CreateMapping(row);
+                    newMappings.Add(mapping);
+                }
+                // Rows of companies mapped before are handed over too, so that the receiver can
+                // treat them like the others.
+                transferred.Add(mapping);
+            }
+            AddRange(newMappings);
+            TransferMapping(transferred);
         }
         public void GetMapping(System.Collections.IEnumerable Mappedlist)
         {
             // The argument must really be a List of CompanyLookupWrapper, since it is cast rather
-            // than filtered. For each row the first wrapper with the same company id is taken, so
-            // if the collection holds duplicate ids the later copies stay in place.
-            foreach (var item in (List<CompanyLookupWrapper>)Mappedlist)
-            {
-                RelatedCompanyMappingWrapper listitem = this.FirstOrDefault(x => x.Entity.CompanyId == item.CompanyId);
-                if (listitem != null)
-                {
-                    SelectedMappingCompany.Add(listitem);
-                }
-            }
-            // Removes every wrapper gathered so far, including those collected by earlier calls.
-            foreach (RelatedCompanyMappingWrapper SelectedData in SelectedMappingCompany)
-            {
-                this.Remove(SelectedData);
+            // than filtered. Every wrapper of a given company is taken, so no copy stays behind if
+            // the collection holds duplicate ids.
+            var rows = (List<CompanyLookupWrapper>)Mappedlist;
+            List<RelatedCompanyMappingWrapper> matches = this.Where(x => rows.Any(row => IsSameCompany(x, row)))
+                                                             .ToList();
+            // Only the matches of this call are removed; earlier ones have already left.
+            foreach (RelatedCompanyMappingWrapper listitem in matches)
+            {
+                SelectedMappingCompany.Add(listitem);
+                this.Remove(listitem);
             }
 
 
@@ -98,6 +107,34 @@
             }
             return isAllowed;
         }
+        /// <summary>
+        /// Copies a lookup row into a new wrapper. CoyId is filled from the accounting company id
+        /// and Type from the assigned type string.
+        /// </summary>
+        private RelatedCompanyMappingWrapper CreateMapping(CompanyLookupWrapper row)
+        {
+            return new RelatedCompanyMappingWrapper(
+                new RelatedCompanyResponse
+                {
+                    CompanyId = row.CompanyId,
+                    CompanyName = row.CompanyName,
+                    Address = row.Address,
+                    Country = row.Country,
+                    Type = row.CompanyTypeAssigned,
+                    CoyId = row.AccountingCompanyId
+                }, base.NavigationContext);
+        }
+        private static RelatedCompanyMappingWrapper FindMapping(IEnumerable<RelatedCompanyMappingWrapper> mappings, CompanyLookupWrapper row)
+        {
+            return mappings.FirstOrDefault(x => IsSameCompany(x, row));
+        }
+        /// <summary>
+        /// A lookup row without a company id matches no mapping, not even one that lacks an id too.
+        /// </summary>
+        private static bool IsSameCompany(RelatedCompanyMappingWrapper mapping, CompanyLookupWrapper row)
+        {
+            return row.CompanyId != null && mapping.Entity.CompanyId == row.CompanyId;
+        }
         #region IDropTarget Members
 
         public bool CanDrop(System.Collections.Generic.IEnumerable<IDragData> data)
@@ -108,7 +145,8 @@
         }
 
         /// <summary>
-        /// Dropped lookup rows are mapped as new children.
+        /// Dropped lookup rows are mapped as new children, except for companies that are children
+        /// already.
         /// </summary>
         public void Drop(System.Collections.Generic.IEnumerable<IDragData> data)
         {
